In an XML list definition, a column attribute whose value cannot be understood should behave as if it were absent. Today a width such as "wide" gives the column a width of 0 instead of the usual 90, and an unsupported summary type turns into the enum's zero value instead of no summary. Unsupported summary and format types should still log their warnings. Valid definitions must keep working as they do now.

Each column starts from sensible defaults, width 90 and SummaryItemType.None among them, and the attribute loop then overwrites them. The trouble is that the parsing calls receive the default-holding variables directly as their out arguments. Both int.TryParse and Enum.TryParse always write to the out argument, and on failure they write zero or the enum's zero value. So a bad value does not leave the default alone, it destroys it. The existing comments even describe this, which tells me the effect is known but not that anyone wants it.

Two inputs show the difference. With width="wide" the present code ends with width at 0, and probably a column nobody can see; with the new lines the parse fails, nothing is assigned, and width stays at 90. With summaryType="Total" the present code logs that the type is not supported and yet leaves summaryType at the enum's zero member, which the comment says is not None and which I believe is Sum in this library. The column then probably gets a summary the definition never validly asked for. Afterwards the same warning is logged and summaryType stays None. A valid width="120" or summaryType="sum" gives the same result before and after.

I parse into a separate local and copy it over only on success. The alternative is to reassign the default after a failed parse, but that repeats 90 and None in a second place, and the two could drift apart. Throwing is also possible, but the code already treats an unsupported type name as something to warn about and carry on from, so rejecting the whole definition would be harsher than its own convention. I leave a bad width without a warning, as it is today, since the aim here is the resulting value.

The format type gets the same treatment. Its zero member is probably already the neutral one, so the visible result there may not change, but its comment says it follows the same rules as the summary type, and leaving it behind would make that untrue. The comment above the defaults also needs widening, because they now cover unparseable values as well as absent attributes. An empty width is one of those: it fails to parse, so it moves from 0 to 90. An explicit width="0" still parses and stays 0, so a definition can still ask for it. Empty summary and format types already leave the switch before parsing and are unaffected.

Callers only construct the decorator and pass Decorate a control and a document, so nothing changes for them in how it is called. A test should pin down that "wide" and an empty width both give 90, that "0" and "120" are honoured, that an unknown summary type gives None while still warning, and that "sum" in lower case is still accepted. An unknown format type should likewise warn and keep its starting value.

@@ -60,7 +60,7 @@
                 throw new ArgumentNullException("node", "List view column descriptor must have attributes.");
             }
             string columnName = String.Empty;
-            // These defaults apply when an attribute is absent.
+            // These defaults apply when an attribute is absent or its value does not parse.
             int width = 90;
             string displayName = String.Empty;
             SummaryItemType summaryType = SummaryItemType.None;
@@ -79,9 +79,13 @@
                         columnName = attribute.Value;
                         break;
                     case "width":
-                        // A width that does not parse, such as "wide", sets width to 0 rather than
-                        // keeping 90.
-                        int.TryParse(attribute.Value, out width);
+                        // TryParse overwrites its out argument even on failure, so the default is
+                        // replaced only when the value parses; "wide" keeps the default width.
+                        int parsedWidth;
+                        if (int.TryParse(attribute.Value, out parsedWidth))
+                        {
+                            width = parsedWidth;
+                        }
                         break;
                     case "summaryType":
                         var summaryTypeString = attribute.Value;
@@ -89,13 +93,13 @@
                         {
                             break;
                         }
-                        // Parsing ignores case, so "sum" and "Sum" both match. On failure TryParse
-                        // leaves summaryType at the enum's default value rather than None, and the
-                        // warning below is logged; each break leaves the switch for this
-                        // attribute.
-                        Boolean success = Enum.TryParse(summaryTypeString, true, out summaryType);
-                        if (success)
+                        // Parsing ignores case, so "sum" and "Sum" both match. On failure
+                        // summaryType stays None and the warning below is logged; each break
+                        // leaves the switch for this attribute.
+                        SummaryItemType parsedSummaryType;
+                        if (Enum.TryParse(summaryTypeString, true, out parsedSummaryType))
                         {
+                            summaryType = parsedSummaryType;
                             break;
                         }
                         var msg = string.Format("Summary type of '{0}' is not supported", summaryTypeString);
@@ -111,10 +115,11 @@
                             break;
                         }
                         // Same rules as the summary type: case is ignored, and a failed parse
-                        // resets formatType to the enum's default value and logs a warning.
-                        var success1 = System.Enum.TryParse(formatTypeString, true, out formatType);
-                        if (success1)
+                        // leaves formatType unchanged and logs a warning.
+                        FormatType parsedFormatType;
+                        if (Enum.TryParse(formatTypeString, true, out parsedFormatType))
                         {
+                            formatType = parsedFormatType;
                             break;
                         }
                         msg = string.Format("Format type of '{0}' is not supported", formatTypeString);
